On the second screen of the roof-antenna dozer bucket calibration, the operator types a digging length but cannot see the digging height entered a moment earlier. A mistyped height goes unnoticed and ends up in the calibration angle. Back is no help there: it drops the height, stops calibration and leaves for the window the sequence started from.

The length screen should show the entered height on the bucket picture. Back there should return to the height screen with the earlier height still shown and calibration still running. Back on the height screen should work as it does today.

The sequence collects two numbers, a height at step 0 and a length at step 1, and turns them into atan(length / height). Each step is its own instance of the form, and the height travels from the first to the second through the constructor into heightValue. At step 1 that field is used only as the divisor of the angle. Nothing on the length screen tells the operator which height is about to be used.

The second half of the problem is Back. BackButton_Pressed calls GoToRightWindow whatever the step is, and that method stops calibration and reopens the window the sequence came from. An operator who suspects the height is wrong therefore loses it and has to enter the whole sequence again from outside. The two gaps belong together: showing the height is of little use if it cannot be corrected, and a way back is of little use if the mistake cannot be seen.

A concrete case shows the cost. The operator means height 2 and length 2, which gives atan(1), about 0.785 or 45°. If 20 is typed at step 0 instead, step 1 today shows only the red length guides, the operator types 2, and Next hands on atan(2 / 20), about 0.0997 or 5.7°. Nothing on the way points at the 20. With the new behaviour the length screen carries "20" beside grey height guides, Back opens the height screen with "20" still written next to the arrow, and typing 2 there followed by length 2 gives 0.785.

A zero height is a similar case. The comment in the angle branch already notes that it yields π/2, or NaN when the length is zero too. I leave that arithmetic alone, because rejecting a value needs a message and a decision about wording that this work does not call for. But the length screen now draws "0" beside the height guides, so the operator at least sees it before pressing Next and can go back.

For the display I draw on the bucket picture and leave the prompt text as it is. The picture already explains each measurement with guide lines, so repeating the height lines in grey under the red length lines makes clear what the number refers to without any new translated text. The label holds only the number. The calculator is probably in metres, judging by GetRegularMeterCalculator, but I don't want to print a unit on a guess.

The geometry needs some care. The height guides lie at y=258 and y=329 and the height arrow at x=232, while the length arrow runs horizontally at y=308. I put the label 12 pixels right of the height mark and 6 below the upper line, in an 18-pixel font, so it should end around y=285 and stay clear of the length arrow. The font size is given in pixels because a point size would change with the resolution stored in the bitmap. A white box behind the text keeps it readable whatever the picture shows there.

Both steps now need the same coordinates, which today are repeated as leftLineUp and leftLDown in each branch. Adding a third and fourth use of 332, 258, 53 and 329 would be asking for them to drift apart, so I name them once as constants and let two small methods draw the guides for each step. The red lines and arrows keep their positions exactly: the horizontals still span x=53 to 352, the verticals still reach 10 pixels beyond the guides.

On the height screen the old value should appear only after a return. The first instance is opened by other code with some heightValue, probably zero since no height exists yet, so I draw the label there only when the value is greater than zero. A height of zero that the operator goes back to correct is then not repeated on the height screen, which is acceptable, because it was visible on the length screen and is about to be replaced.

I considered filling the calculator with the earlier height on return, so that Next alone would keep it. The form does assign calculator.Text just before the step check, but only to write "0", and how the calculator treats a longer text set from outside, especially when the user goes on typing, would have to be checked. Showing the number on the picture gives the operator what is needed without resting on that. The price is that the height must be typed again after Back, and the length typed at step 1 is not kept either.

For the navigation I keep the existing pattern of one instance per step. Next already opens a new form, activates it and closes the current one; Back from the length step does the same with the height step and the unchanged heightValue. One helper, OpenStep, serves both directions, so the arguments carried along, such as windowComeFrom, newBucket and fromNewBucket, cannot differ between them. Rebuilding one form in place would mean redrawing the surface and resetting the calculator, which is a larger and riskier change.

Calibration stays on during this return. GoToRightWindow is the place that stops it, and the length step no longer passes through it. The new height instance starts calibration again in its constructor, exactly as the length instance already does today when Next opens it without a stop in between. So a repeated start is nothing new for the serial side, though several trips back and forth now repeat it more often.

One detail in Next has to change with this. It currently increments placeInSequenceCounter before converting the calculator text. If Convert.ToSingle throws, the height form stays with a counter of 1, and since Back now looks at that counter, it would take the wrong branch. Passing LengthStep to the helper and leaving the field untouched means the counter always describes the screen the operator is looking at.

Callers see no change in the constructor or its parameters. A caller that opens the form directly with placeInSequence 1 will notice that Back now leads to the height step first, which is the intended meaning of Back there. Any value other than 0 or 1 still draws no guides, and Back still leaves for the starting window. Several comments become false and need mending: the header's claim about when calibration stops, the note that heightValue is read only at step 1, and the remark about which instance restarts calibration.

A check should pin down the two paths through Back. From the height step it must stop calibration and reopen the starting window; from the length step it must open the height step with the same value and not stop calibration. It should also walk through 20, Back, 2 and then length 2, expecting an angle of about 0.785, and look at the length picture once with a short height such as 1.2 and once with 0, to see the label clear of the arrow. ImageFileRetriever probably loads a fresh bitmap each time; if it shares one, marks would pile up, as the red lines already would, and that is worth a glance while testing.

@@ -3,9 +3,11 @@
  * the bucket sensor of a dozer with its antenna on the roof. The form is shown twice in a row.
  * Step 0 asks for the digging height and step 1 for the digging length, each over a bucket image
  * marked with red guide lines and an arrow. Next at step 0 opens a new instance that carries the
- * entered height. Next at step 1 computes atan(length / height) and passes it to
+ * entered height. Step 1 shows that height on its picture, and Back at step 1 opens step 0 again
+ * with the height still shown. Next at step 1 computes atan(length / height) and passes it to
  * CalibrateBucketDoserWithAntennaOnRoofForm. Bucket sensor calibration starts in every
- * constructor, and this form stops it only when Back is pressed.
+ * constructor, and this form stops it only when Back leaves the sequence, not when Back returns
+ * from step 1 to step 0.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 
 namespace TorlaLin.Forms.Sensor.CalibrationForms {
 	public class EnterBucketCalValuesDoserRoof : ZalriViaForm {
+		private const int HeightStep = 0;
+		private const int LengthStep = 1;
+
+		// Positions of the guide marks in pixels of the bucket picture. The height lines run 20
+		// pixels beyond GuideRight, and the height itself is marked at HeightMarkX.
+		private const int GuideLeft = 53;
+		private const int GuideRight = 332;
+		private const int GuideTop = 258;
+		private const int GuideBottom = 329;
+		private const int HeightMarkX = GuideRight - 100;
+
 		/// <summary>
 		/// 0 is the height step and 1 is the length step; any other value draws no guide image but
 		/// still creates the calculator.
@@ -34,8 +47,8 @@
 		private PictureBoxButton NextButton;
 		private enumClassCreatedBySensorCalibrationWindow windowComeFrom;
 		/// <summary>
-		/// Holds the height entered at step 0; it is read only at step 1, as the divisor of the
-		/// angle.
+		/// Holds the height entered at step 0. Step 1 shows it and uses it as the divisor of the
+		/// angle; step 0 shows it when it is greater than zero, which is the case after Back.
 		/// </summary>
 		private float heightValue;
 		private Calculator calculator;
@@ -44,7 +57,7 @@
 
 		/// <summary>
 		/// Calibration starts before the controls are built, so it is already running while the
-		/// user types; the step-1 instance starts it again.
+		/// user types; each further instance starts it again, whether Next or Back opened it.
 		/// </summary>
 		public EnterBucketCalValuesDoserRoof(MainMenuForm mainMenuFormIncoming, enumClassCreatedBySensorCalibrationWindow windowComeFrom, float heightValue, int placeInSequence, NewBucketWizard_TemporaryStore newBucket, bool fromNewBucket) {
 			this.mainMenuForm = mainMenuFormIncoming;
@@ -62,27 +75,13 @@
 			ButtonSettings();
 
 			Bitmap bitmap = ImageFileRetriever.BucketFront_WheelLoader();
-			Graphics apk = Graphics.FromImage(bitmap);
-
-			// Step 0 draws horizontal lines at y=258 and y=329 spanning x=53..352, with a vertical
-			// arrow between them at x=232, to mark the height.
-			if(placeInSequenceCounter == 0) {
-				Point leftLineUp = new Point(332, 258);
-				Point leftLDown = new Point(53, 329);
-
-				apk.DrawLine(new Pen(Color.Red), leftLineUp.X + 20, leftLineUp.Y, leftLDown.X, leftLineUp.Y);
-				apk.DrawLine(new Pen(Color.Red), leftLDown.X, leftLDown.Y, leftLineUp.X + 20, leftLDown.Y);
-				mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(leftLineUp.X - 100, leftLineUp.Y), new Point(leftLineUp.X - 100, leftLDown.Y), apk);
+			if(placeInSequenceCounter == HeightStep) {
+				DrawHeightStepGuides(bitmap);
 
 				this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Digging_Height, this.Graphics_ZalriViaForm);
 				this.mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(bitmap, this.Graphics_ZalriViaForm);
-			} else if(placeInSequenceCounter == 1) {
-				Point leftLineUp = new Point(332, 258);
-				Point leftLDown = new Point(53, 329);
-
-				apk.DrawLine(new Pen(Color.Red), leftLineUp.X, leftLineUp.Y - 10, leftLineUp.X, leftLDown.Y + 10);
-				apk.DrawLine(new Pen(Color.Red), leftLDown.X, leftLineUp.Y - 10, leftLDown.X, leftLDown.Y + 10);
-				mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(leftLineUp.X, leftLineUp.Y + 50), new Point(leftLDown.X, leftLineUp.Y + 50), apk);
+			} else if(placeInSequenceCounter == LengthStep) {
+				DrawLengthStepGuides(bitmap);
 
 				this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Digging_Length, this.Graphics_ZalriViaForm);
 				this.mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(bitmap, this.Graphics_ZalriViaForm);
@@ -91,6 +90,52 @@
 			// The calculator is created after the prompt and picture are drawn; NextButton_Pressed
 			// reads its Text.
 			this.calculator = mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
+		}
+
+		/// <summary>
+		/// Marks the height with two red horizontal lines and a vertical arrow between them. A
+		/// height entered before is written beside the arrow.
+		/// </summary>
+		private void DrawHeightStepGuides(Bitmap bitmap) {
+			using(Graphics apk = Graphics.FromImage(bitmap)) {
+				DrawHeightLines(apk, Pens.Red);
+				mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(HeightMarkX, GuideTop), new Point(HeightMarkX, GuideBottom), apk);
+				if(this.heightValue > 0) {
+					DrawEnteredHeight(apk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the length with two red vertical lines and a horizontal arrow, over the height
+		/// from step 0 in gray with its value.
+		/// </summary>
+		private void DrawLengthStepGuides(Bitmap bitmap) {
+			using(Graphics apk = Graphics.FromImage(bitmap)) {
+				DrawHeightLines(apk, Pens.Gray);
+				apk.DrawLine(Pens.Gray, HeightMarkX, GuideTop, HeightMarkX, GuideBottom);
+				DrawEnteredHeight(apk);
+
+				apk.DrawLine(Pens.Red, GuideRight, GuideTop - 10, GuideRight, GuideBottom + 10);
+				apk.DrawLine(Pens.Red, GuideLeft, GuideTop - 10, GuideLeft, GuideBottom + 10);
+				mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(GuideRight, GuideTop + 50), new Point(GuideLeft, GuideTop + 50), apk);
+			}
+		}
+		private void DrawHeightLines(Graphics apk, Pen pen) {
+			apk.DrawLine(pen, GuideLeft, GuideTop, GuideRight + 20, GuideTop);
+			apk.DrawLine(pen, GuideLeft, GuideBottom, GuideRight + 20, GuideBottom);
+		}
+		private void DrawEnteredHeight(Graphics apk) {
+			string text = this.heightValue.ToString();
+			float x = HeightMarkX + 12;
+			float y = GuideTop + 6;
+			// The size is in pixels, so the label stays above the length arrow at any bitmap
+			// resolution.
+			using(Font font = new Font(FontFamily.GenericSansSerif, 18F, FontStyle.Bold, GraphicsUnit.Pixel)) {
+				SizeF size = apk.MeasureString(text, font);
+				apk.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+				apk.DrawString(text, font, Brushes.Black, x, y);
+			}
 		}
 
 		private void ButtonSettings() {
@@ -100,6 +145,11 @@
 			BackButton.Pressed += BackButton_Pressed;
 		}
 		private void BackButton_Pressed(object sender, EventArgs e) {
+			// Back at the length step only returns to the height step, so calibration keeps running.
+			if(placeInSequenceCounter == LengthStep) {
+				OpenStep(HeightStep, this.heightValue);
+				return;
+			}
 			GoToRightWindow();
 			DisposeAndClose();
 		}
@@ -110,12 +160,8 @@
 				this.calculator.Text = "0";
 			}
 
-			if(placeInSequenceCounter == 0) {
-				placeInSequenceCounter++;
-				// The entered value becomes heightValue of the new instance and this one closes,
-				// so only one form of the sequence is open at a time.
-				new EnterBucketCalValuesDoserRoof(mainMenuForm, this.windowComeFrom, Convert.ToSingle(this.calculator.Text), placeInSequenceCounter, this.newBucket, this.fromNewBucket) { Visible = true }.Activate();
-				DisposeAndClose();
+			if(placeInSequenceCounter == HeightStep) {
+				OpenStep(LengthStep, Convert.ToSingle(this.calculator.Text));
 			} else {
 				// Math.Atan returns radians, so height 2 and length 2 give atan(1) ≈ 0.785, which
 				// is 45°. A height of 0 makes the float division return infinity, giving π/2, or
@@ -127,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// Opens another step of the sequence. The given height becomes heightValue of the new
+		/// instance and this one closes, so only one form of the sequence is open at a time.
+		/// </summary>
+		private void OpenStep(int step, float height) {
+			new EnterBucketCalValuesDoserRoof(mainMenuForm, this.windowComeFrom, height, step, this.newBucket, this.fromNewBucket) { Visible = true }.Activate();
+			DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Leaves the sequence; Back at the length step does not come here.
 		/// Stops calibration, then reopens the starting window: the digging warnings form for the
 		/// four digging-warning origins, or the sensor entry form for the enter-sensor origin; any
 		/// other origin opens no window.
